Choosing which time step's locations to show means typing a number into a small box and reading the allowed range from a label underneath it. A long history can only be explored by retyping a number and closing the dialog each time. Mistakes are caught only by a message when the box loses focus or when OK is pressed. Users should also be able to pick the step by dragging or keying along the selected population's history. The typed number and the picked position should always agree. All existing checks, messages and stored values should stay as they are.

The time step choice works like this today. radioTimeStep selects between current locations and a numbered step. txtTimeStep holds the step as text, and lblTimeSteps reports the range, for example "Time steps 0 to 9 were simulated." for a population with ten history entries. IsTimeStep accepts whole numbers from 0 to NumTimeSteps() - 1. Both txtTimeStep_Validating and cmdOK_Click use it and show "Please enter a time step from 0 to 9." for anything else. A user can only see the range and type into it.

The trouble is the shape of the control, not the checking. With a few hundred steps, finding an interesting moment means guessing numbers. Each wrong guess outside the range costs a modal message and a forced return of focus, because the Validating handler sets e.Cancel. A slider over the same range fixes this directly. Dragging, the arrow keys, Page Up and Page Down, and Home and End all move through the history without a chance of leaving it.

I want a TrackBar in groupBox2 between the radio row and the label, with the same enablement as the box. Its range comes from cboPopulation_SelectedIndexChanged, because that handler already learns the population's history length through NumTimeSteps() and already enables or disables radioTimeStep and txtTimeStep. When num > 0, the slider gets SetRange(0, num - 1). Its TickFrequency and LargeChange become Math.Max(1, num / 10), so roughly ten ticks show however long the history is. When num is 0, the slider is disabled and collapsed to SetRange(0, 0), next to the existing forcing of radioCurrent.

I keep the text box rather than replacing it with the slider or a numeric spinner. The box is the control that IsTimeStep, the Validating handler and OK all read. The stored value is written from it by Convert.ToInt32(txtTimeStep.Text). A user who knows the exact step still wants to type it. Keeping the box as the single source of truth means the checks, the message texts and the -1 convention for current locations stay exactly as they are. The slider is a second way to write into that box and a live view of it, nothing more. The designer already reserves space for the box next to radioTimeStep, so the slider sits on its own row beneath.

Two directions of syncing are needed. When the slider is scrolled, its Scroll event writes trackTimeStep.Value into txtTimeStep.Text and checks radioTimeStep. Moving the slider is plainly a choice of a time step, and leaving "Current locations" selected would make the movement meaningless at OK. When the box text changes, a TextChanged handler moves the slider to that step. It does so only if IsTimeStep accepts the text. Half-typed or out-of-range text leaves the slider where it is, and the existing checks still report it. A bool guard, m_SyncingTimeStep, stops the box's update from echoing back into the slider while the Scroll handler is writing. Setting Value programmatically does not raise Scroll, so the guard is only needed on that side. I still route both the text change and the population change through one helper so the rule lives in one place.

There is an ordering trap in the constructor. It sets txtTimeStep.Text from m_Layer.GetTimeStep() before the combo has any items. My TextChanged handler would then reach IsTimeStep, and NumTimeSteps() would call GetPopulation with SelectedIndex -1. The sync helper therefore returns at once while cboPopulation.SelectedIndex is below 0. Selecting the population a few lines later raises SelectedIndexChanged. That handler sets the range and then calls the same helper, which lines the slider up with the stored step.

When the project has no populations, the change handler never runs. The designer leaves the slider disabled with Maximum 0, so it stays inert and never touches the project. I mend the constructor comment that describes this case so it mentions the slider.

Focus needs care. Clicking the slider while the box holds an invalid step, with radioTimeStep checked, would normally validate the box first, show the message and cancel the focus change. The user could then never use the slider to get out of the bad entry. I set CausesValidation to false on the slider. WinForms then defers validating the box while focus sits on the slider. When focus later reaches a validating control such as OK, the box is validated then, and by that time the slider has usually written a valid step into it. The box's own rule does not change: typing "12" for a ten-entry population and tabbing to the name field still shows the same message as today.

The example of a population with ten entries and a stored step of 4 shows the difference. Today the dialog opens with "4" in the box and the label "Time steps 0 to 9 were simulated." With the slider, the same text and label appear. The slider spans 0 to 9 with a tick at every step, because 10 / 10 is 1, and its thumb sits at 4. Pressing the right arrow key on it makes the box read "5". For a population with 250 entries, ticks fall every 25 steps and Page Up or Page Down jumps by 25.

Switching population is the edge case I have to decide on. Say the box reads "7" and the user picks a population with three entries. SetRange(0, 2) clamps the thumb to 2. The box still reads "7", because it is not a step that population has, so the helper does not touch the slider. I deliberately do not rewrite the text to 2. Silently changing a typed value would hide the mismatch. The OK path already explains it with "Please enter a time step from 0 to 2." The existing comment in cmdOK_Click about the population having changed since the last validation stays accurate for the same reason. Dragging the slider resolves the mismatch the moment the user touches it.

Making room takes layout changes that all serve the slider. It goes at (24, 70), 280 by 36 with AutoSize off and ticks along the bottom. lblTimeSteps moves down to y 110, and groupBox2 grows from 96 to 136 pixels tall. groupBox3 moves from y 208 to 248. The Cancel and OK buttons move from y 272 to 312, and the client height grows from 304 to 344. The slider takes tab index 3 inside the group, after the box, and the label moves to 4. The TrackBar also needs BeginInit and EndInit through ISupportInitialize, as designer code does for it. Both the namespace and the cast are already available through the existing System.ComponentModel import.

The comment in cboPopulation_SelectedIndexChanged says the radio button and its box are disabled together. It now has to name the slider as well. The file header also describes how the time step is checked, so I add a sentence there about the slider following the box.

A test should pin down several points. Opening the form on a layer with a stored step inside the selected population's range puts the slider thumb on that step. Changing the combo to a population without history disables the slider, as it does the box and radio button. Scrolling the slider writes its value into txtTimeStep and checks radioTimeStep. Switching to a shorter history leaves an out-of-range typed value in the box and clamps only the slider. After that, OK still refuses with the existing message and leaves the layer untouched. The case with no populations must still construct without touching GetPopulation.

@@ -4,8 +4,10 @@
  * and selects the population, so the population change handler can override them. That handler
  * enables the time step choice only when the population has history, and otherwise forces current
  * locations. IsTimeStep measures against the selected population through NumTimeSteps, so both the
- * Validating handler and OK check the box against that population's range. OK writes every value
- * back and hides the form with DialogResult OK only after all checks pass.
+ * Validating handler and OK check the box against that population's range. A slider beside the
+ * box spans the same range; it follows any valid step typed in the box, and moving it writes its
+ * step into the box and selects the time step option. OK writes every value back and hides the
+ * form with DialogResult OK only after all checks pass.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.RadioButton radioCurrent;
 		private System.Windows.Forms.RadioButton radioTimeStep;
 		private System.Windows.Forms.TextBox txtTimeStep;
+		private System.Windows.Forms.TrackBar trackTimeStep;
 		private System.Windows.Forms.Label lblTimeSteps;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Label label2;
@@ -43,6 +46,11 @@
 		private SpatialEngine.PlotLayerPopulationStaticLocations m_Layer;
 		private SpatialEngine.SpatialProject m_Project;
 		/// <summary>
+		/// True while the time step box and the slider are being brought into line with each
+		/// other, so that the change one makes to the other is not echoed back.
+		/// </summary>
+		private bool m_SyncingTimeStep = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -72,13 +80,16 @@
 			{
 				// Checking radioTimeStep unchecks radioCurrent, because both sit in groupBox2.
 				radioTimeStep.Checked = true;
+				// No population is selected yet, so the box's change handler leaves the slider
+				// alone; the population change handler lines the slider up with this text.
 				txtTimeStep.Text = m_Layer.GetTimeStep().ToString();
 			}
 			for (int i = 0; i < m_Project.NumPopulations(); i++)
 				cboPopulation.Items.Add(m_Project.GetPopulation(i).Name());
 			// A stored index out of range falls back to the first population. With none, the
-			// change handler never runs, the time step controls keep their constructor state, and
-			// OK refuses for lack of a population.
+			// change handler never runs, the time step controls keep their constructor state (the
+			// slider stays disabled, as the designer leaves it), and OK refuses for lack of a
+			// population.
 			if (m_Layer.GetPopulationIndex() >= 0 && m_Layer.GetPopulationIndex() < cboPopulation.Items.Count)
 				cboPopulation.SelectedIndex = m_Layer.GetPopulationIndex();
 			else if (cboPopulation.Items.Count > 0)
@@ -115,6 +126,7 @@
 			this.radioCurrent = new System.Windows.Forms.RadioButton();
 			this.radioTimeStep = new System.Windows.Forms.RadioButton();
 			this.txtTimeStep = new System.Windows.Forms.TextBox();
+			this.trackTimeStep = new System.Windows.Forms.TrackBar();
 			this.lblTimeSteps = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -126,6 +138,7 @@
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.trackTimeStep)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -169,12 +182,13 @@
 			// 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				this.lblTimeSteps,
+																				this.trackTimeStep,
 																				this.txtTimeStep,
 																				this.radioTimeStep,
 																				this.radioCurrent});
 			this.groupBox2.Location = new System.Drawing.Point(8, 104);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(312, 96);
+			this.groupBox2.Size = new System.Drawing.Size(312, 136);
 			this.groupBox2.TabIndex = 3;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Locations to show:";
@@ -206,13 +220,28 @@
 			this.txtTimeStep.Text = "0";
 			this.txtTimeStep.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.txtTimeStep.Validating += new System.ComponentModel.CancelEventHandler(this.txtTimeStep_Validating);
+			this.txtTimeStep.TextChanged += new System.EventHandler(this.txtTimeStep_TextChanged);
+			// 
+			// trackTimeStep
+			// 
+			this.trackTimeStep.AutoSize = false;
+			this.trackTimeStep.CausesValidation = false;
+			this.trackTimeStep.Enabled = false;
+			this.trackTimeStep.LargeChange = 1;
+			this.trackTimeStep.Location = new System.Drawing.Point(24, 70);
+			this.trackTimeStep.Maximum = 0;
+			this.trackTimeStep.Name = "trackTimeStep";
+			this.trackTimeStep.Size = new System.Drawing.Size(280, 36);
+			this.trackTimeStep.TabIndex = 3;
+			this.trackTimeStep.TickStyle = System.Windows.Forms.TickStyle.BottomRight;
+			this.trackTimeStep.Scroll += new System.EventHandler(this.trackTimeStep_Scroll);
 			// 
 			// lblTimeSteps
 			// 
-			this.lblTimeSteps.Location = new System.Drawing.Point(24, 70);
+			this.lblTimeSteps.Location = new System.Drawing.Point(24, 110);
 			this.lblTimeSteps.Name = "lblTimeSteps";
 			this.lblTimeSteps.Size = new System.Drawing.Size(280, 17);
-			this.lblTimeSteps.TabIndex = 3;
+			this.lblTimeSteps.TabIndex = 4;
 			this.lblTimeSteps.Text = "No time steps simulated";
 			// 
 			// groupBox3
@@ -222,7 +251,7 @@
 																				this.label3,
 																				this.btnColor,
 																				this.label2});
-			this.groupBox3.Location = new System.Drawing.Point(8, 208);
+			this.groupBox3.Location = new System.Drawing.Point(8, 248);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(312, 56);
 			this.groupBox3.TabIndex = 4;
@@ -272,7 +301,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.btnCancel.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-			this.btnCancel.Location = new System.Drawing.Point(192, 272);
+			this.btnCancel.Location = new System.Drawing.Point(192, 312);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(56, 24);
 			this.btnCancel.TabIndex = 6;
@@ -283,7 +312,7 @@
 			this.cmdOK.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.cmdOK.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.cmdOK.ForeColor = System.Drawing.SystemColors.ActiveCaption;
-			this.cmdOK.Location = new System.Drawing.Point(256, 272);
+			this.cmdOK.Location = new System.Drawing.Point(256, 312);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(56, 24);
 			this.cmdOK.TabIndex = 5;
@@ -293,7 +322,7 @@
 			// frmPlotLayerPopulationStaticLocations
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(330, 304);
+			this.ClientSize = new System.Drawing.Size(330, 344);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																	this.btnCancel,
 																	this.cmdOK,
@@ -312,6 +341,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.trackTimeStep)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -394,13 +424,20 @@
 		private void cboPopulation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int num = NumTimeSteps();
-			// The radio button and its box are disabled together, so a time step cannot be chosen
-			// for a population with no history.
+			// The radio button, its box and the slider are disabled together, so a time step
+			// cannot be chosen for a population with no history.
 			radioTimeStep.Enabled = num > 0;
 			txtTimeStep.Enabled = num > 0;
+			trackTimeStep.Enabled = num > 0;
 			if (num > 0)
 			{
 				lblTimeSteps.Text = "Time steps 0 to " + (num - 1).ToString() + " were simulated.";
+				// The slider spans the range the label names. Its ticks and page steps are spread
+				// so that about ten show however long the history is. Narrowing the range moves
+				// the thumb inside it without raising Scroll, so the box is not touched here.
+				trackTimeStep.SetRange(0, num - 1);
+				trackTimeStep.TickFrequency = Math.Max(1, num / 10);
+				trackTimeStep.LargeChange = Math.Max(1, num / 10);
 			}
 			else
 			{
@@ -408,7 +445,11 @@
 				// Forcing current locations keeps OK from checking a time step against an empty
 				// range, where no value could pass.
 				radioCurrent.Checked = true;
-			}
+				trackTimeStep.SetRange(0, 0);
+			}
+			// A step typed for the previous population is shown on the slider only if this
+			// population has it too; otherwise the box keeps its text and OK reports it.
+			SyncTrackBarToText();
 		}
 
 		private void txtTimeStep_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -421,6 +462,44 @@
 				// Cancelling keeps focus in this box until the entry passes.
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Moves the slider to the step in the time step box when that is a step the chosen
+		/// population has. Any other text leaves the slider where it is, and the box's own checks
+		/// report it.
+		/// </summary>
+		private void SyncTrackBarToText()
+		{
+			// Before the constructor selects a population there is no range to measure against,
+			// and NumTimeSteps would have no population to read.
+			if (m_SyncingTimeStep || cboPopulation.SelectedIndex < 0)
+				return;
+			if (!IsTimeStep(txtTimeStep.Text))
+				return;
+			m_SyncingTimeStep = true;
+			trackTimeStep.Value = Convert.ToInt32(txtTimeStep.Text);
+			m_SyncingTimeStep = false;
+		}
+
+		private void txtTimeStep_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing a step the population has moves the slider along with it.
+			SyncTrackBarToText();
+		}
+
+		private void trackTimeStep_Scroll(object sender, System.EventArgs e)
+		{
+			if (m_SyncingTimeStep)
+				return;
+			// The slider only offers steps inside the range, so the box always receives a step
+			// that IsTimeStep accepts.
+			m_SyncingTimeStep = true;
+			txtTimeStep.Text = trackTimeStep.Value.ToString();
+			m_SyncingTimeStep = false;
+			// Moving the slider is a choice of a time step, so the time step option is selected
+			// with it.
+			radioTimeStep.Checked = true;
 		}
 
 		private void txtSize_Validating(object sender, System.ComponentModel.CancelEventArgs e)
